The partnership property search compares some stored numbers as text, so results depend on how a value was typed. Searching for a 30 percent share misses records stored as "30.0" or " 30", and land area has the same problem. In the occupancy and excess-density ranges, a single stored value that is not a number makes the whole search fail with an exception. Number criteria should match by value, and an unreadable stored value should only keep its own record out of that criterion. Blank range values must still count as 0, and a non-numeric land area must still match exactly.

The search in fill narrows lst in memory, and several of its criteria are numbers whose stored side is text. The present lines treat that text in two different ways. The share percentages go through ToString on the typed decimal and are compared as strings, while the range criteria call Convert.ToDecimal on the stored string. The first way is too strict about spelling, and the second gives up on the first value it cannot read.

For the percentages, take a typed 30 and three records whose darsad_mosharekat_sazandeh is "30", "30.0" and " 30". The present comparison asks whether each string equals "30", so only the first record survives. All three mean the same share. The comment above the filter already admits this, and the user gets a shorter list with no sign that anything is missing. Comparing numbers keeps all three records.

For the ranges, take a lower bound of 10 and records whose sath_eshghal_be_darsad is "25", "" and "نامشخص". The present lines keep "25", turn "" into 0 and drop it, then throw a FormatException on the third. Nothing in the filter block catches it, so one badly entered record spoils the search for every good one. With the new lines the result is the "25" record alone, which is what the user asked for.

The land area filter has the same weakness as the percentages. A typed 120 does not find a stored "120.00", because masahat_zamin is compared as raw text. It differs in one respect: the typed side is never converted either, so today a user can enter something that is not a number and still find a record holding exactly that text. I want to keep that and add the match by value next to it.

The common cause is that no single place decides what a stored string is worth as a number. I put that decision in a small private helper, matn_be_adad, which returns a nullable decimal and gives null when the text is not a number. A nullable result suits the comparisons well: null never equals a real decimal, so an unreadable percentage drops out of the equality filter with no extra condition. It also keeps the unreadable case apart from a genuine zero.

Class_pelvevio.to_decimal already converts the typed boxes, and I considered using it for the stored side as well. By the look of it, it falls back to 0 on bad text, though that still has to be checked. A fallback of 0 would be wrong here, because an unreadable occupancy would then pass any upper bound and appear in a list where nothing shows it belongs. Wrapping Convert.ToDecimal in a try block would also work, but it uses exceptions for something decimal.TryParse answers directly.

Culture matters, since a different parsing rule could quietly change which records match. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and the two-argument decimal.TryParse does the same. Every stored value the range filters can read today therefore still reads as the same number. The percentages are safe for a similar reason: a string equal to the typed decimal's ToString output parses back to that decimal, so every record found today is still found.

Blank values need care, because the present range filters give them a meaning. An empty stored value counts as 0, so it fails a lower bound and passes an upper one. I keep that rule in a second helper, dar_bazeh, which maps blank text to 0 before it tests the bounds. Text made only of spaces currently reaches Convert.ToDecimal and throws; treating it as blank is the natural reading. With only an upper bound of 40, the records "25", "" and "   " are all kept, while "نامشخص" is left out.

Blank must not become 0 inside matn_be_adad itself, though. If it did, a typed land area of 0 would start returning every record whose area was never filled in, which is not a match by value in any useful sense. Leaving blank as null there and mapping it to 0 only in the range test keeps the two rules apart. The guard on adad_masahat_zamin is needed for the same reason: without it, typing text that is not a number would compare null with null and return every record with a blank or unreadable area.

Each range currently takes two passes, one per bound, with the same conversion written out four times. Testing both bounds in dar_bazeh lets each range become one filter that runs when either bound is above 0. A bound of 0 or less still switches its side off, and both ends stay inclusive, so 10 to 40 keeps 10, 25 and 40. Since neither pass reorders rows, joining them does not change the order of the list. The opening comment of the file says lst is narrowed once per criterion, so I reword it and mention the comparison by value there. The comments on the percentages, ranges and land area change too, since they describe the old behaviour.

For callers nothing moves. The main window creates this form without arguments and shows it, and the tests construct it the same way; both helpers are private and static, and the constructor is untouched. The visible differences are that a search can return records it used to miss, and that it completes where it used to throw.

A test should pin down the percentage case with "30", "30.0" and " 30" against a typed 30, and a range with a blank and an unreadable value among good ones, once with only a lower bound and once with only an upper bound. For land area it should check that 120 finds "120.00", that non-numeric text finds only its exact equal, and that 0 does not find a blank. Because the filtering sits inside a form method that reads a database, such a test probably needs seeded records.

@@ -1,8 +1,10 @@
 /*
  * Runs a search over partnership property records and shows the matches in the grid. fill sends
  * only two conditions to the database, the frm_login.id_tbl_sale_mali match and noe_faktor_FK
- * 1003, and loads every such row into memory. It then narrows lst once for each criterion the user
- * filled in. fill_dg copies the survivors into the grid and into lst_print. show_file passes the
+ * 1003, and loads every such row into memory. It then narrows lst by the criteria the user filled
+ * in. Number criteria are compared by value, although the stored columns are text; matn_be_adad
+ * and dar_bazeh hold the rules for blank and unreadable text.
+ * fill_dg copies the survivors into the grid and into lst_print. show_file passes the
  * chosen row's file number to frm_sabt through its static fields, so those fields must be set
  * before the dialog is built and reset after it closes.
  */
@@ -42,6 +44,33 @@
         private void _btn_select_Click(object sender, EventArgs e)
         {
             fill();
+        }
+        /// <summary>
+        /// Reads stored or typed text as a number in the current culture. Blank text and text that
+        /// is not a number both give null, so they never equal a real number.
+        /// </summary>
+        private static decimal? matn_be_adad(string matn)
+        {
+            decimal adad = 0;
+            if (decimal.TryParse(matn, out adad))
+            {
+                return adad;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a stored text value lies between az and ta, both inclusive. A bound that
+        /// is not above 0 is ignored. Blank text counts as 0; text that is not a number is never
+        /// in range.
+        /// </summary>
+        private static bool dar_bazeh(string matn, decimal az, decimal ta)
+        {
+            decimal? adad = string.IsNullOrWhiteSpace(matn) ? 0m : matn_be_adad(matn);
+            if (adad == null)
+            {
+                return false;
+            }
+            return (az <= 0 || adad.Value >= az) && (ta <= 0 || adad.Value <= ta);
         }
         void fill()
         {
@@ -59,6 +88,7 @@
             decimal az_metrazh_mazad_tarakom = 0;
             decimal ta_metrazh_mazad_tarakom = 0;
             string masahat_zamin = "";
+            decimal? adad_masahat_zamin = null;
             string adrese_malek = "";
             string name_karbar = "";
             bool b = false;
@@ -76,6 +106,8 @@
             az_metrazh_mazad_tarakom = !(string.IsNullOrEmpty(txt_k_az_metrazh_mazad_tarakom.Text) || string.IsNullOrWhiteSpace(txt_k_az_metrazh_mazad_tarakom.Text)) ? Class_pelvevio.to_decimal(txt_k_az_metrazh_mazad_tarakom.Text) : 0;
             ta_metrazh_mazad_tarakom = !(string.IsNullOrEmpty(txt_k_ta_metrazh_mazad_tarakom.Text) || string.IsNullOrWhiteSpace(txt_k_ta_metrazh_mazad_tarakom.Text)) ? Class_pelvevio.to_decimal(txt_k_ta_metrazh_mazad_tarakom.Text) : 0;
             masahat_zamin = txt_k_masahat_zamin.Text;
+            // Stays null when the typed land area is not a number; only the exact text counts then.
+            adad_masahat_zamin = matn_be_adad(masahat_zamin);
             adrese_malek = txt_k_adress_malek.Text;
             b = chk_k_close.Checked;
             name_karbar = txt_cod_karbar.Text;
@@ -138,42 +170,37 @@
                 {
                     lst = (from n in lst where n.noe_melk == noe_melk select n).ToList();
                 }
-                // Stored percentages are text, so the typed value is compared as
-                // decimal.ToString() output. Entering 30 matches a stored "30" but not "30.0" or "
-                // 30".
+                // Stored percentages are text, so they are read as numbers before the comparison.
+                // Entering 30 matches a stored "30", "30.0" or " 30". Blank or unreadable text
+                // never matches.
                 if (darsad_mosharekat_sazandeh > 0)
                 {
-                    lst = (from n in lst where n.darsad_mosharekat_sazandeh == darsad_mosharekat_sazandeh.ToString() select n).ToList();
+                    lst = (from n in lst where matn_be_adad(n.darsad_mosharekat_sazandeh) == darsad_mosharekat_sazandeh select n).ToList();
                 }
                 if (darsad_mosharekat_malek_zamin > 0)
                 {
-                    lst = (from n in lst where n.darsad_mosharekat_malek_zamin == darsad_mosharekat_malek_zamin.ToString() select n).ToList();
+                    lst = (from n in lst where matn_be_adad(n.darsad_mosharekat_malek_zamin) == darsad_mosharekat_malek_zamin select n).ToList();
                 }
                 // Both bounds are inclusive and may be used alone or together; from 10 to 40 keeps
-                // 10, 25 and 40. An empty stored value counts as 0, so it fails any lower bound
-                // but passes any upper bound. Stored text that is not a number makes
-                // Convert.ToDecimal throw.
-                if (az_sath_eshghal_be_darsad > 0)
-                {
-                    lst = (from n in lst where (!string.IsNullOrEmpty(n.sath_eshghal_be_darsad) ? Convert.ToDecimal(n.sath_eshghal_be_darsad) : 0) >= az_sath_eshghal_be_darsad select n).ToList();
-                }
-                if (ta_sath_eshghal_be_darsad > 0)
-                {
-                    lst = (from n in lst where (!string.IsNullOrEmpty(n.sath_eshghal_be_darsad) ? Convert.ToDecimal(n.sath_eshghal_be_darsad) : 0) <= ta_sath_eshghal_be_darsad select n).ToList();
-                }
-                if (az_metrazh_mazad_tarakom > 0)
-                {
-                    lst = (from n in lst where (!string.IsNullOrEmpty(n.metrazh_mazad_tarakom) ? Convert.ToDecimal(n.metrazh_mazad_tarakom) : 0) >= az_metrazh_mazad_tarakom select n).ToList();
-                }
-                // Same rule as the occupancy range: an empty stored value counts as 0.
-                if (ta_metrazh_mazad_tarakom > 0)
-                {
-                    lst = (from n in lst where (!string.IsNullOrEmpty(n.metrazh_mazad_tarakom) ? Convert.ToDecimal(n.metrazh_mazad_tarakom) : 0) <= ta_metrazh_mazad_tarakom select n).ToList();
-                }
-                // Land area is matched as exact text, not as a range.
+                // 10, 25 and 40. A blank stored value counts as 0, so it fails any lower bound but
+                // passes any upper bound. A row whose stored text is not a number is left out.
+                if (az_sath_eshghal_be_darsad > 0 || ta_sath_eshghal_be_darsad > 0)
+                {
+                    lst = (from n in lst where dar_bazeh(n.sath_eshghal_be_darsad, az_sath_eshghal_be_darsad, ta_sath_eshghal_be_darsad) select n).ToList();
+                }
+                // Same rules as the occupancy range.
+                if (az_metrazh_mazad_tarakom > 0 || ta_metrazh_mazad_tarakom > 0)
+                {
+                    lst = (from n in lst where dar_bazeh(n.metrazh_mazad_tarakom, az_metrazh_mazad_tarakom, ta_metrazh_mazad_tarakom) select n).ToList();
+                }
+                // Land area is a single value, not a range. It matches as exact text, or by value
+                // when the typed text is a number, so 120 also finds a stored "120.00".
                 if (masahat_zamin != null && masahat_zamin.Length > 0)
                 {
-                    lst = (from n in lst where n.masahat_zamin == masahat_zamin select n).ToList();
+                    lst = (from n in lst
+                           where n.masahat_zamin == masahat_zamin
+                               || (adad_masahat_zamin != null && matn_be_adad(n.masahat_zamin) == adad_masahat_zamin)
+                           select n).ToList();
                 }
                 if (adrese_malek != null && adrese_malek.Length > 0)
                 {
